Looking up an interaction (view) by name in the registered assemblies is fragile. It only matches the simple type name. When a view shares its simple name with another class, such as a view model or a model, the caller gets whichever comes first and cannot ask for the one it needs. A namespace-qualified name never matches at all. An assembly with a type that fails to load makes lookups throw instead of searching the types that did load. Lookups should accept full names, allow narrowing to a base type, list every candidate, and survive partially loadable assemblies.

Today `AssemblyService.FindType` takes the lock on `_Assemblies` and chains `SelectMany(a => a.DefinedTypes)` with `Where(t => t.Name == p_TypeName)` and `FirstOrDefault`. The search walks the assemblies in registration order, and inside each assembly it walks the defined types in order. It stops at the first type whose simple `Name` equals the string. The interface documents exactly that: "The type of that simple name in the registered assemblies, or null."

This works as long as simple names are unique across every registered assembly. An application that registers its views together with its view models and models breaks that assumption easily. A view and a model can both be called `Connexion`, or a page and a helper class can share a name. Suppose the first registered assembly holds a class `Connexion` and a later one holds the view `Connexion`. Then `FindType("Connexion")` returns the class, and the caller has no way to say which one it means. The interface exists to find interactions (views) named by a string, so that ambiguity lands right where it matters.

The obvious ways to say which one is meant are a qualified name or a constraint on the kind of type. Neither works today. `Name` never contains the namespace, so `FindType("Views.HomePage")` returns null even when `Views.HomePage` exists in a registered assembly. There is no parameter for a base type either. I want to add both. Full names become accepted by the same lookup. A second `FindType` overload takes a base type and only returns a type that is that type, derives from it, or implements it. I also want a `FindTypes` that returns every match, so a caller can detect or report an ambiguity instead of guessing.

The third weakness is the loading of types. `Assembly.DefinedTypes` loads every type of the assembly. When one of them depends on something missing, it throws `ReflectionTypeLoadException`. Because the present query is lazy and stops at the first match, a name found in an earlier assembly still works. Any name that is not found before reaching the faulty assembly makes `FindType` throw, and that includes names that sit in that very assembly and load fine. The exception carries the types that did load in its `Types` array, with nulls for the failed ones. So the lookup can fall back to the non-null entries rather than fail completely.

On the interface, `FindType(string)` keeps its signature and its meaning for the callers that pass simple names. Its comment changes to say it accepts a simple or full name and returns the first match. I add `FindType(string, Type)` and `IList<Type> FindTypes(string)`. I also document `RegisterAssembly`, because the registration order is now part of the contract: it decides which match is "first". The summary on the interface states that a name is either the simple name or the full name, with "+" before a nested type, which is how `FullName` writes them. `AssemblyService` is very probably the only implementation, registered by the framework. Growing the interface should not break anything else, but it still has to be checked.

For matching, I use a small `IsNamed` helper that accepts a type when `Name` or `FullName` equals the requested string. Could a simple-name query now return something different from today? For a name without a dot or "+", `FullName` can equal it only for a type in the global namespace, and there `FullName` and `Name` are the same string. So the first match stays the same type. A string with a dot never matched before, because C# simple names contain no dots. Those calls go from null to the qualified type, which is the point of the change. Nested types keep their simple name in `Name` and get "Outer+Inner" in `FullName`, so both spellings work.

I could have resolved ambiguity differently. One option is to throw when a simple name matches twice. Another is to prefer types in the assembly registered last. Either would change what existing callers get today, and the caller that already works with unique names should not notice anything. Keeping "first in registration order" and giving the caller tools to be more precise is the compatible path. I also considered a name-to-type dictionary built at registration time. That is a caching concern that does not fix any of the three problems, so I leave it out.

`FindType(string)` now delegates to `FindType(p_TypeName, null)`, so there is a single loop. The loop is written with explicit `foreach` over `_Assemblies` and over `GetLoadableTypes(l_Assembly)` rather than LINQ. That makes the order and the early return obvious, and it keeps the base type check readable. For the base type I compute `p_BaseType.GetTypeInfo()` once and call `IsAssignableFrom(l_Type.GetTypeInfo())`. The file already works with the `TypeInfo` API (`DefinedTypes`, `AsType`), and `GetTypeInfo` comes from `System.Reflection`, which is already imported.

`GetLoadableTypes` materializes its result with `ToList()` inside the `try`. That matters because a lazy sequence would escape the `try` and throw later, inside the lookup loop. In the `catch (ReflectionTypeLoadException l_Exception)` it returns `l_Exception.Types.Where(t => t != null).ToList()`. Other exceptions still propagate as before. I do not want to hide, for example, a corrupted assembly behind a silent null.

`FindTypes` also collects into a `List<Type>` inside the lock and returns it. Returning a lazy `IEnumerable` would run the query after the lock is released, and a concurrent `RegisterAssembly` could then modify `_Assemblies` while it is enumerated. That is why the return type is `IList<Type>` and not a deferred sequence. For an empty or null name it returns an empty list rather than null, so callers can test `Count` directly.

Null and empty names need a look. Today a null or empty string matches nothing, because no type has a null or empty `Name`, and the result is null. I keep that with an early `string.IsNullOrEmpty` check returning null (or the empty list). It also avoids comparing against `FullName`, which can be null for some reflected types. A null base type simply means no constraint, which is how the one-argument overload uses it.

Here is a concrete example. The first registered assembly defines `Models.Connexion` and the second defines `Views.Connexion`, a page. Both now and after the change, `FindType("Connexion")` returns `Models.Connexion`. After the change, `FindType("Views.Connexion")` returns the page where today it returns null. `FindType("Connexion", typeof(the page base class))` skips the model and returns the page. `FindTypes("Connexion")` returns both, model first. In a second example, the first assembly has a type whose dependency is missing and the view lives there as well. Today `FindType` for that view throws `ReflectionTypeLoadException`. After the change it returns the view, as long as the view itself loaded.

Tests should pin down several things. First, the registration order wins for duplicate simple names. Second, a full name and a nested "Outer+Inner" name are found. Third, the base type overload filters, including for an interface base, and returns null when no match derives from it. Fourth, `FindTypes` returns all matches in order and an empty list for unknown, empty or null names. Fifth, registering the same assembly twice still yields a single match. The partial load case is harder to stage, but a test assembly with a type referencing a missing assembly would show that lookups keep working.

Nothing outside the assembly service needs to change. The extension accessor for the service keeps returning `IAssemblyService`, and existing calls with simple names keep their results. The other services in the file — serialization, hashing, platform interfaces — are untouched, because this is only about how interactions are found by name.

@@ -146,17 +146,39 @@
 
     /// <summary>
     /// Assemblies of the application, searched for the interactions (views) named by a string.
+    /// A name is either the simple name of the type or its full name (namespace included, "+" before a nested type).
+    /// The assemblies are searched in the order of their registration.
     /// </summary>
     public interface IAssemblyService
     {
+        /// <summary>
+        /// Adds an assembly to the search, after those already registered. An assembly is registered once.
+        /// </summary>
         void RegisterAssembly(Assembly p_Assembly);
 
         /// <summary>
-        /// The type of that simple name in the registered assemblies, or null.
+        /// The first type of that simple or full name in the registered assemblies, or null.
         /// </summary>
         Type FindType(string p_TypeName);
-    }
-
+
+        /// <summary>
+        /// The first type of that simple or full name in the registered assemblies that is p_BaseType,
+        /// derives from it or implements it, or null. A null p_BaseType accepts any type.
+        /// Useful when a view and another class share the same simple name.
+        /// </summary>
+        Type FindType(string p_TypeName, Type p_BaseType);
+
+        /// <summary>
+        /// All the types of that simple or full name in the registered assemblies, in the order of the search.
+        /// Empty when none matches.
+        /// </summary>
+        IList<Type> FindTypes(string p_TypeName);
+    }
+
+    /// <summary>
+    /// Searches the registered assemblies. An assembly of which some types cannot be loaded
+    /// (missing dependency) is searched among the types that could be loaded.
+    /// </summary>
     public class AssemblyService : IAssemblyService
     {
         private List<Assembly> _Assemblies = new List<Assembly>();
@@ -172,8 +194,75 @@
 
         public Type FindType(string p_TypeName)
         {
+            return FindType(p_TypeName, null);
+        }
+
+        public Type FindType(string p_TypeName, Type p_BaseType)
+        {
+            if (string.IsNullOrEmpty(p_TypeName))
+                return null;
+
+            TypeInfo l_BaseTypeInfo = p_BaseType == null ? null : p_BaseType.GetTypeInfo();
+
             lock (_Assemblies)
-                return _Assemblies.SelectMany(a => a.DefinedTypes).Where(t => t.Name == p_TypeName).Select(t => t.AsType()).FirstOrDefault();
+            {
+                foreach (var l_Assembly in _Assemblies)
+                {
+                    foreach (var l_Type in GetLoadableTypes(l_Assembly))
+                    {
+                        if (!IsNamed(l_Type, p_TypeName))
+                            continue;
+
+                        if (l_BaseTypeInfo != null && !l_BaseTypeInfo.IsAssignableFrom(l_Type.GetTypeInfo()))
+                            continue;
+
+                        return l_Type;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        public IList<Type> FindTypes(string p_TypeName)
+        {
+            var l_Types = new List<Type>();
+
+            if (string.IsNullOrEmpty(p_TypeName))
+                return l_Types;
+
+            // The list is filled inside the lock: a lazy query would run after it, while an assembly may be registered.
+            lock (_Assemblies)
+            {
+                foreach (var l_Assembly in _Assemblies)
+                    l_Types.AddRange(GetLoadableTypes(l_Assembly).Where(t => IsNamed(t, p_TypeName)));
+            }
+
+            return l_Types;
+        }
+
+        /// <summary>
+        /// True when the simple name or the full name of the type is that name.
+        /// </summary>
+        private static bool IsNamed(Type p_Type, string p_TypeName)
+        {
+            return p_Type.Name == p_TypeName || p_Type.FullName == p_TypeName;
+        }
+
+        /// <summary>
+        /// The types defined in the assembly, or those that could be loaded when some of them cannot.
+        /// </summary>
+        private static IList<Type> GetLoadableTypes(Assembly p_Assembly)
+        {
+            try
+            {
+                // Materialized here so that a load failure is caught by this method.
+                return p_Assembly.DefinedTypes.Select(t => t.AsType()).ToList();
+            }
+            catch (ReflectionTypeLoadException l_Exception)
+            {
+                return l_Exception.Types.Where(t => t != null).ToList();
+            }
         }
     }
 
